Each of the six threshold values in GetBlockThresholdInfoRsp is spelled twice: once as a private field that starts at 0, and once as a public property that only passes that field through. The serialisation and display code then uses the private spelling. Adding a value means keeping two names in step, and a slip between similar names such as the TCP and UDP ratios would compile without complaint. Each value should be declared only once. The public property names, their types, the starting value of 0, the tag numbers, and the display order and labels must all stay as they are.

The class holds six int values, and each one exists in two forms. There is a private field such as _iTcpRatio, initialised with (int)(0), and a public property iTcpRatio whose getter returns that field and whose setter assigns it. No accessor validates, converts, clamps or notifies. The property is a second name for the same storage, so the pair carries no more information than a single declaration would.

The cost is that the two spellings have to agree by hand. All six fields are ints, and several names differ only in Tcp versus Udp. If the getter of iUdpRatio returned _iTcpRatio, the compiler would accept it, and the wrong ratio would reach callers while the tags on the wire still looked right. The present lines contain no such slip, so this is not a bug fix. It takes away a place where one could creep in when a value is added at tag 6, as the comment above the declarations foresees.

I want auto-implemented properties, with WriteTo, ReadFrom and Display using those properties directly. The compiler then supplies the storage and there is only one name per value. The alternative of keeping the fields and turning the accessors into something terser would shorten the text but leave both names in place, which is the actual problem. Going further, with a table of tags and names that drives all three methods, would be more machinery than six ints deserve, and it would hide the tag numbers that are now easy to read beside each value.

The starting value needs no explicit initialiser. An int auto-property begins at 0, which is what (int)(0) gives today, and leaving it out also avoids depending on the newer language syntax for property initialisers. The empty public constructor stays as it is. It does nothing beyond what the compiler would provide, but it is not part of the duplicated naming, so I leave it alone.

The wire format must not move. WriteTo passes each value with a literal tag from 0 to 5, and those literals stay next to the same values in the same order. ReadFrom hands the current value to Read along with the tag and false, then assigns the result back. A property works there because the argument is passed plainly, without ref or out. The value passed in is still the current one, so whatever Read does for a missing tag, presumably returning that argument, comes out the same.

Take an object where a caller sets iUdpRatio to 30 and leaves the rest alone. Today the setter stores 30 in _iUdpRatio, and WriteTo writes 0, 0, 0, 0, 30, 0 under tags 0 to 5. With the single declaration, the setter stores 30 in the property's own storage, and WriteTo sends the same six numbers under the same tags. Reading into a fresh object passes 0 as the first argument for each tag in both versions, and Display still pairs 30 with the label "iUdpRatio".

For callers, the properties keep their names, their int type and their public getters and setters, so code that reads or assigns them compiles as before. The only thing that disappears is the set of private field names, which matters only to something that looks them up by reflection. I think that is unlikely for a class that serialises itself through explicit tags, but a quick search of the program for a name like _iTcpRatio is still worth doing. The comment on tag order stays above the first declaration and stays true; it simply documents a public member now instead of a private one.

A test should give the six properties six distinct values, for example 1 to 6, write them out, read them into a new object and compare every property. Distinct values matter, because equal ones would hide a swap between the TCP and UDP members. It should also check that a new object reports 0 everywhere, and that Display emits the six labels in their present order, each with its own value.

@@ -16,55 +16,48 @@
         /// threshold. A new field belongs at tag 6, not between existing fields; otherwise data
         /// written with the current tags would decode into the wrong fields.
         /// </summary>
-        private int _iTcpCalcTime = (int)(0);
-        private int _iTcpRatio = (int)(0);
-        private int _iBlockThreshold = (int)(0);
-        private int _iUdpCalcTime = (int)(0);
-        private int _iUdpRatio = (int)(0);
-        private int _iLossThreshold = (int)(0);
+        public int iTcpCalcTime { get; set; }
+        public int iTcpRatio { get; set; }
+        public int iBlockThreshold { get; set; }
+        public int iUdpCalcTime { get; set; }
+        public int iUdpRatio { get; set; }
+        public int iLossThreshold { get; set; }
 
         public GetBlockThresholdInfoRsp()
         {
         }
 
-        public int iTcpCalcTime{get{return _iTcpCalcTime;}set{ _iTcpCalcTime = value; } }
-	    public int iTcpRatio{get{return _iTcpRatio;}set{ _iTcpRatio = value; } }
-	    public int iBlockThreshold{get{return _iBlockThreshold;}set{ _iBlockThreshold = value; } }
-	    public int iUdpCalcTime{get{return _iUdpCalcTime;}set{ _iUdpCalcTime = value; } }
-	    public int iUdpRatio{get{return _iUdpRatio;}set{ _iUdpRatio = value; } }
-	    public int iLossThreshold{get{return _iLossThreshold;}set{ _iLossThreshold = value; } }
-
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(_iTcpCalcTime, 0);
-            _os.Write(_iTcpRatio, 1);
-            _os.Write(_iBlockThreshold, 2);
-            _os.Write(_iUdpCalcTime, 3);
-            _os.Write(_iUdpRatio, 4);
-            _os.Write(_iLossThreshold, 5);
+            _os.Write(iTcpCalcTime, 0);
+            _os.Write(iTcpRatio, 1);
+            _os.Write(iBlockThreshold, 2);
+            _os.Write(iUdpCalcTime, 3);
+            _os.Write(iUdpRatio, 4);
+            _os.Write(iLossThreshold, 5);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // A zero after reading can mean either that 0 was sent or that the tag was missing,
             // because 0 is both the default and the fallback.
-            this._iTcpCalcTime = _is.Read(this._iTcpCalcTime, 0, false);
-            this._iTcpRatio = _is.Read(this._iTcpRatio, 1, false);
-            this._iBlockThreshold = _is.Read(this._iBlockThreshold, 2, false);
-            this._iUdpCalcTime = _is.Read(this._iUdpCalcTime, 3, false);
-            this._iUdpRatio = _is.Read(this._iUdpRatio, 4, false);
-            this._iLossThreshold = _is.Read(this._iLossThreshold, 5, false);
+            this.iTcpCalcTime = _is.Read(this.iTcpCalcTime, 0, false);
+            this.iTcpRatio = _is.Read(this.iTcpRatio, 1, false);
+            this.iBlockThreshold = _is.Read(this.iBlockThreshold, 2, false);
+            this.iUdpCalcTime = _is.Read(this.iUdpCalcTime, 3, false);
+            this.iUdpRatio = _is.Read(this.iUdpRatio, 4, false);
+            this.iLossThreshold = _is.Read(this.iLossThreshold, 5, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this._iTcpCalcTime, "iTcpCalcTime");
-            _ds.Display(this._iTcpRatio, "iTcpRatio");
-            _ds.Display(this._iBlockThreshold, "iBlockThreshold");
-            _ds.Display(this._iUdpCalcTime, "iUdpCalcTime");
-            _ds.Display(this._iUdpRatio, "iUdpRatio");
-            _ds.Display(this._iLossThreshold, "iLossThreshold");
+            _ds.Display(this.iTcpCalcTime, "iTcpCalcTime");
+            _ds.Display(this.iTcpRatio, "iTcpRatio");
+            _ds.Display(this.iBlockThreshold, "iBlockThreshold");
+            _ds.Display(this.iUdpCalcTime, "iUdpCalcTime");
+            _ds.Display(this.iUdpRatio, "iUdpRatio");
+            _ds.Display(this.iLossThreshold, "iLossThreshold");
         }
     }
 }
